A pack or a player can name a SoundFont by file name alone, such as Orchestra.sf2. If that file is not where the name first points, it is reported as missing and the search moves on, even when the game's SOUNDFONT folder holds a bank of exactly that name. The music may then play with whichever bank sorts first. A bare file name should also find the bank of that name in the SOUNDFONT folder, letter case aside, before it counts as missing. A found bank is not reported as a problem. Names that include a folder keep today's behaviour.

Find works through three choices: the pack's name, the chosen name, and finally DefaultIn. When the pack's file is not at its place, the code goes straight to the problem call and on to the next choice, and the chosen name is handled the same way. The SOUNDFONT folder only comes into play at the very end, through DefaultIn, which takes the first bank in sorted order and knows nothing of what was asked for. So the one folder that exists to hold shared banks is never searched by name.

Take a SOUNDFONT folder holding Brass.sf2 and Orchestra.sf2, a pack that names orchestra.sf2 without shipping it, and no chosen bank. Today the problem callback hears that the pack names a file which does not exist, and the result is Brass.sf2, because it sorts first. With the lookup by name, the result is Orchestra.sf2 and nothing is reported. The same holds when Orchestra.sf2 is the chosen name and no such file sits where that name resolves.

I restrict the lookup to bare file names. A name with a folder in it says where the file has to be, and quietly taking a namesake from somewhere else would hide a stale path. Comparing Path.GetFileName of the name with the name itself settles this without inspecting separators by hand. For a chosen value of fonts/Orchestra.sf2, GetFileName gives Orchestra.sf2, the two differ, and the search reports the missing path and falls through to Brass.sf2 exactly as it does now. If the setting is turned into a full path before it reaches Find, the chosen name never benefits; that still has to be checked where the setting is read.

The match ignores case because the default pick already sorts that way, and because pack authors probably work on systems where case does not matter. On a case-sensitive disk, Orchestra.sf2 and orchestra.sf2 can both exist, so an exact match has to win first, and only then the first one case aside. Since the list is already ordered without case and then by ordinal, that second pick is stable too.

Probing with File.Exists on the combined path would be shorter, but it would follow the disk's own case rules and miss the example above on a case-sensitive one. Listing the folder is what DefaultIn does already, including the guard for a missing folder and the catch for one that cannot be read. I would rather have that code once, so it becomes a private helper returning the whole sorted list, with an empty array in place of null on both failure paths. DefaultIn then takes the first entry and gives the same answers as before. ToArray has to run inside the try, as FirstOrDefault does today, because the enumeration is lazy and would otherwise throw outside the catch.

The order of precedence stays: the pack comes first, wherever its bank turns up. This does mean that a pack naming a shared bank now beats a chosen file in a case where the chosen file used to win, since the pack's name used to fail. That follows from the documented order, and it is the result the pack asked for. The message texts remain as they are, and they are still true when a name is found in neither place.

The signature of Find does not change, so its callers need nothing. AudioPack passes a program folder or the base directory, and the launcher passes no pack and discards problems, so for the launcher only the chosen name can gain from this. The lookup sees only what the *.sf2 pattern lists, so a bank with another extension is still not found by name; the default has that same limit today.

Tests should pin down the bare pack name found in SOUNDFONT with no report, the same for the chosen name, and a file at its own place still winning over its namesake. They should also cover a name with a folder still being reported, a bare name found nowhere being reported once before the default is used, and a missing SOUNDFONT folder giving null. The exact match beating the other casing needs a case-sensitive disk, so that test probably has to be conditional.

@@ -10,13 +10,34 @@
 
     /// <summary>The fallback when a pack does not name one: the first .sf2 in the game's
     /// SOUNDFONT folder, case aside and path as the tiebreak.</summary>
-    public static string? DefaultIn(string programFolder)
+    public static string? DefaultIn(string programFolder) => BanksIn(programFolder).FirstOrDefault();
+
+    /// <summary>The bank of that name in the game's SOUNDFONT folder: an exact match if there is
+    /// one, else the first that matches case aside.</summary>
+    /// <remarks>Only a bare file name is looked up. A name with a folder in it says where the
+    /// file has to be, so it never matches here.</remarks>
+    private static string? NamedIn(string programFolder, string name)
+    {
+        if (Path.GetFileName(name) != name)
+        {
+            return null;
+        }
+
+        string[] banks = BanksIn(programFolder);
+
+        return banks.FirstOrDefault(p => Path.GetFileName(p) == name)
+            ?? banks.FirstOrDefault(p =>
+                string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Every .sf2 in the game's SOUNDFONT folder, in the order they are preferred.</summary>
+    private static string[] BanksIn(string programFolder)
     {
         string folder = Path.Combine(programFolder, FolderName);
 
         if (!Directory.Exists(folder))
         {
-            return null;
+            return Array.Empty<string>();
         }
 
         try
@@ -26,17 +47,19 @@
             return Directory.EnumerateFiles(folder, "*.sf2")
                 .Order(StringComparer.OrdinalIgnoreCase)
                 .ThenBy(p => p, StringComparer.Ordinal)
-                .FirstOrDefault();
+                .ToArray();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // A folder that cannot be listed counts as having no SoundFont.
-            return null;
+            return Array.Empty<string>();
         }
     }
 
-    /// <summary>The pack's own bank first, then the chosen one, then the game's SOUNDFONT folder.</summary>
-    /// <remarks>A named file that is not there is reported through problem.</remarks>
+    /// <summary>The pack's own bank first, then the chosen one, then the first in the game's
+    /// SOUNDFONT folder.</summary>
+    /// <remarks>A bare file name that is not at its own place is also looked for in the SOUNDFONT
+    /// folder. A named file that is not found is reported through problem.</remarks>
     public static string? Find(string? packChoice, string? packFolder, string? chosen,
         string programFolder, Action<string> problem)
     {
@@ -52,6 +75,14 @@
                 return own;
             }
 
+            // A pack may name a shared bank that it does not ship itself.
+            string? shared = NamedIn(programFolder, packChoice);
+
+            if (shared is not null)
+            {
+                return shared;
+            }
+
             // A missing named file does not end the search, and the next choice is tried.
             problem($"SoundFont: the pack names {own}, which does not exist");
         }
@@ -65,6 +96,13 @@
                 return picked;
             }
 
+            string? shared = NamedIn(programFolder, chosen);
+
+            if (shared is not null)
+            {
+                return shared;
+            }
+
             problem($"SoundFont: {picked} (--soundfont or the settings file) does not exist");
         }
 
